Readings can only be turned into bare numbers or status texts today. Anywhere a value is shown with its units, such as "12.5 ppm" or "20.9 %O2", the caller has to glue the units on itself. That is easy to get wrong: a disabled, warming-up or overloaded sensor would then read as its status text followed by "ppm", which is misleading. The reading already knows its own units. It should be able to give its display text with the units appended to numeric values only. Status texts must stay exactly as they are, and the existing unit-less text must not change.

Today `ToReadingString(int decimalPlaces)` does two jobs in one method. First it walks a chain of `SensorReadingUtils` checks: `IsDisabled`, `IsWarmingUp`, `IsOverload` and `IsNegativeOverload`. When one matches, it returns the matching fixed string. Otherwise it formats `Value` with `"{0:N" + decimalPlaces + "}"`, or with plain `"{0}"` when the places are zero or fewer. The result never carries the reading's `Units`, even though the constructor stores them, for example "ppm", "TWA", "STEL", "Volts", "%LEL" or "deg C".

A caller that wants units has only the finished string to work with. It cannot tell a number from a status text without running the same four `SensorReadingUtils` checks itself. The natural shortcut, appending `Units` to whatever `ToReadingString` returns, produces things like the disabled text followed by " ppm". That reads as if it were a measurement. Only the reading knows which of its values are measurements, so this is the place to add the option.

I want to keep `ToReadingString(int)` exactly as it is. It implements `IReading`, and every existing caller relies on its output. So the units form becomes a second public method, `ToReadingStringWithUnits(int decimalPlaces)`. I considered giving the existing method an optional `includeUnits` parameter. That would stop it matching the interface member's signature, so it is out. The new method sits only on `Reading`. Code that holds an `IReading` would probably need the interface to grow the same member later. I leave that for a separate step rather than touching other files now.

To avoid duplicating the sentinel chain, I split the existing logic into two private helpers. `TryGetSentinelString(out string)` holds the four checks in the same order with the same constants and reports whether one matched. `FormatValue(int decimalPlaces)` holds the number formatting with the same format strings. `ToReadingString` then becomes "sentinel if there is one, otherwise the formatted value". That gives the same result for every input. The new method uses the same two helpers and appends a space and `Units` only on the numeric path. Each method asks for the sentinel once and then formats, so it reads `Value` once for the check and again for the text through a second call.

Here are two examples under en-US. For a "ppm" reading with `Value` 1234.5 and two places, `ToReadingString(2)` gives "1,234.50" both now and afterwards, and `ToReadingStringWithUnits(2)` gives "1,234.50 ppm". For a "deg C" reading with `Value` 20.5 and zero places, the format is `"{0}"`. The plain text is "20.5" and the new text is "20.5 deg C". When `IsDisabled(Value)` is true, both methods return `SensorReadingUtils.DISABLED` unchanged, with no units.

One edge case is a reading built with null or empty units. Appending would leave a trailing space or fail to make sense, so in that case the method returns the bare number. The readings built in this file and by the sensor configurations all pass non-empty units, so this matters only for future callers. Negative place counts keep falling through to `"{0}"` as before. Group separators and the decimal mark still follow the current culture, as the existing comment says, because the formatting code itself is unchanged.

The comment about sentinel checks moves with the checks into `TryGetSentinelString`. The formatting comment moves into `FormatValue`. Both keep their wording, and both are still true where they land. The file header says a reading carries units and number format. I extend it to say the value can be shown alone or with its units, so the summary matches the class. `GenerateStandardSensorReadings`, the constructor and the properties stay as they are.

A test should pin down several things. `ToReadingString` must still return the same text as before for a normal value, for zero and negative place counts, and for each of the four sentinel states. `ToReadingStringWithUnits` must return the number, a single space and the units for normal values. It must return each sentinel string bare, with no units. It must return the bare number when the units are empty.

@@ -1,6 +1,6 @@
 /*
  * One displayed value of a sensor, with its units and number format, plus a factory for the three
- * standard readings.
+ * standard readings. The value can be shown on its own or followed by its units.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +32,26 @@
         {
             string readingString;
 
-            // Sentinel values are checked before formatting, so disabled, warming-up and overload
-            // states print as their fixed strings instead of numbers.
-            if (SensorReadingUtils.IsDisabled(Value))
-                readingString = SensorReadingUtils.DISABLED;
-            else if (SensorReadingUtils.IsWarmingUp(Value))
-                readingString = SensorReadingUtils.WARMING_UP;
-            else if (SensorReadingUtils.IsOverload(Value))
-                readingString = SensorReadingUtils.OVERLOAD;
-            else if (SensorReadingUtils.IsNegativeOverload(Value))
-                readingString = SensorReadingUtils.NEGATIVE_OVERLOAD;
-            else
-            {
-                // With 2 places, 1234.5 formats through "{0:N2}" as "1,234.50" under en-US,
-                // including the current culture's group separators. Zero or fewer places uses the
-                // default format.
-                var decimalPlaceString = decimalPlaces > 0 ? "{0:N" + decimalPlaces + "}" : "{0}";
-
-                readingString = String.Format(decimalPlaceString, Value);
-            }
+            if (!TryGetSentinelString(out readingString))
+                readingString = FormatValue(decimalPlaces);
 
             return readingString;
+        }
+
+        public string ToReadingStringWithUnits(int decimalPlaces)
+        {
+            // Units follow numeric values only; a sentinel state such as disabled would read as a
+            // measurement with units after it, so it is returned on its own.
+            string sentinelString;
+            if (TryGetSentinelString(out sentinelString))
+                return sentinelString;
+
+            var numberString = FormatValue(decimalPlaces);
+
+            if (String.IsNullOrEmpty(Units))
+                return numberString;
+
+            return numberString + " " + Units;
         }
 
         internal static List<IReading> GenerateStandardSensorReadings()
@@ -65,5 +64,36 @@
 
             return new List<IReading> { ppm, twa, stel };
         }
+
+        private bool TryGetSentinelString(out string sentinelString)
+        {
+            // Sentinel values are checked before formatting, so disabled, warming-up and overload
+            // states print as their fixed strings instead of numbers.
+            if (SensorReadingUtils.IsDisabled(Value))
+                sentinelString = SensorReadingUtils.DISABLED;
+            else if (SensorReadingUtils.IsWarmingUp(Value))
+                sentinelString = SensorReadingUtils.WARMING_UP;
+            else if (SensorReadingUtils.IsOverload(Value))
+                sentinelString = SensorReadingUtils.OVERLOAD;
+            else if (SensorReadingUtils.IsNegativeOverload(Value))
+                sentinelString = SensorReadingUtils.NEGATIVE_OVERLOAD;
+            else
+            {
+                sentinelString = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        private string FormatValue(int decimalPlaces)
+        {
+            // With 2 places, 1234.5 formats through "{0:N2}" as "1,234.50" under en-US,
+            // including the current culture's group separators. Zero or fewer places uses the
+            // default format.
+            var decimalPlaceString = decimalPlaces > 0 ? "{0:N" + decimalPlaces + "}" : "{0}";
+
+            return String.Format(decimalPlaceString, Value);
+        }
     }
 }
